The score history graph prints a number only on the newest attempt. A player can see that an earlier bar is taller, but not what score it stands for, so there is no figure to beat. The best attempt among the plotted bars should show its score as well, while the newest keeps its label. If several attempts tie for best, only the most recent of them should be labelled.

Once the bars for the score history are built, the only labelling step takes data.Last() and sets its Label to its own Value as text. Every other bar leaves this method without a label from that step. The comparison a player cares about, the latest run against the best run, is therefore only half there: the height of the best bar is visible, but its number is not. The value already sits in the same list, so this is purely a labelling gap and nothing more has to be loaded.

I want the best bar labelled the same way as the newest one, through Label and Value.ToString(), so both numbers read alike. Giving the bar a special colour would make it stand out but would still not tell the player the score. Labelling every bar would show it, but would bury the two numbers that matter among up to 13 others. I also keep "best" relative to the bars in data, because a label needs a bar to sit on. An all-time best that is no longer plotted is a different feature.

The search starts at the newest bar and walks back towards the oldest, and only a strictly higher value takes over. That settles ties without an extra rule: the most recent of several equal best attempts wins, and if the newest attempt equals the best, it stays the only labelled bar. With scores 40, 90, 90, 70 the present lines label only the last bar, with 70. The new lines label the last bar with 70 and the third with 90, leaving the first two alone. With 50, 80, 80 both versions label just the last bar, with 80.

An empty list has to remain harmless, since the present code guards with data.Count > 0; the helper returns early for a count of zero. With a single bar the loop never runs, best is still newest, and the same text is assigned twice, which changes nothing. The helper sets labels on the existing objects and neither reorders nor replaces bars, so the returned array keeps its length, order and values. The summary at the top of the file describes the score graph, so it should mention the two labels too.

A test should pin down a best attempt in the middle, a tie between two earlier attempts, a tie that includes the newest, a single attempt and an empty history, checking in each case which bars have a label and what it says. One thing still has to be checked in the running page: when the best attempt is directly before the newest, two labels stand side by side, and long scores could crowd each other. The graph probably draws whatever Label it is given, so that would be a matter of layout. I prefer to show the number there too, as dropping it would bring the same gap back.

@@ -2,8 +2,9 @@
  * Loads a song's score history and fills two graphs. Initialize stores the song and the played
  * part indices and starts a reload, which shows a loading state and asks ScoringHandler for up to
  * 15 records; the callback then shows either the failure state or the content. The score graph
- * plots one bar per attempt, and the timing graph plots how many correct events in the current
- * song's records fell into each timing rating.
+ * plots one bar per attempt and labels the newest and the best of them with their scores. The
+ * timing graph plots how many correct events in the current song's records fell into each timing
+ * rating.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,13 +98,33 @@
             data = history.Select(record => new SongStatisticsGraphData(record.Score)).ToList();
         }
 
-        // Add labels
-        if (data.Count > 0)
+        LabelNewestAndBestAttempt(data);
+
+        return data.ToArray();
+    }
+
+    // Expects the bars from oldest to newest. Example: scores 40, 90, 90, 70 label the third bar
+    // with 90 and the last one with 70.
+    private static void LabelNewestAndBestAttempt(List<SongStatisticsGraphData> data)
+    {
+        if (data.Count == 0)
+            return;
+
+        var newest = data[data.Count - 1];
+        newest.Label = newest.Value.ToString();
+
+        // Walking back from the newest bar, only a strictly higher score takes over, so the most
+        // recent of several equally good attempts is the one that gets the label.
+        var best = newest;
+        for (int i = data.Count - 2; i >= 0; i--)
         {
-            data.Last().Label = data.Last().Value.ToString();
+            if (data[i].Value > best.Value)
+            {
+                best = data[i];
+            }
         }
 
-        return data.ToArray();
+        best.Label = best.Value.ToString();
     }
 
     private void OnCurrentSongRecordsHistoryLoaded(List<SongRecord> history)
